A host that starts module loading cannot keep out one particular external module; the only way is to remove its descriptor from disk. Let the host exclude chosen descriptors by file name, ignoring case, and log each skip. By default nothing extra is excluded.

Today the loop over external descriptors rejects a file by name in only one case: a name that starts with "System.". Any other descriptor goes straight to the "Loading module" trace line and then to ModuleFile.Parse. The header comment adds two filters, required framework and supported IDE, and both describe what a module needs, not what the host wants. The constructor accepts only an IDE version, so a host that knows one module is troublesome has no means of saying so.

I want a collection on ModuleLoader that the host fills with descriptor file names before loading. It starts empty, so existing users see no difference, and leaving the constructor signature as it is means current construction calls keep compiling. Another IDE-style constructor argument would also work, but a list of names reads better as something the host adds to. The check belongs beside the "System." test, before parsing, because a module that is kept out should not have its descriptor read or its code run. Filtering by module type name would come too late for that.

Names are compared in full, including the extension and ignoring case, since file names on Windows carry no meaningful case. Take a descriptor called Sample.crunchmodule6: at present it is always passed to the parser. With "sample.crunchmodule6" in the collection it is skipped, and a line at Common verbosity says so, which spares someone from wondering why its extensions are absent. An entry of just "Sample" matches nothing. Because only the file name counts, copies in several search directories are all skipped. Internal modules are found by scanning exported classes, not descriptors, so this does not touch them, and the header comment should mention the new filter.

A test should place two descriptors in a search directory, exclude one using different letter case, and check that only the other one's extensions are registered. A second case with an empty collection should show both being loaded.

@@ -2,7 +2,8 @@
  * Discovers NCrunch modules and registers the extensions they provide. LoadModules first scans
  * this assembly's exported concrete classes for ICrunchModule. It then reads every *.crunchmodule6
  * descriptor in the caller's search paths plus this assembly's directory, filters each by required
- * framework and supported IDE, loads its assembly and picks module types. Every chosen type goes
+ * framework and supported IDE, loads its assembly and picks module types. Descriptors whose file
+ * name the host has excluded are skipped without being parsed. Every chosen type goes
  * through loadModuleExtensions, which constructs it, asks for its extensions and hands them to
  * ModuleExtensionLocator. Failures in external modules are logged per descriptor and do not stop
  * the others, whereas a type-load failure while scanning this assembly propagates to the caller.
@@ -29,6 +30,13 @@
         private IDEVersion? _visualStudioVersion;
         private Assembly[] _assembliesContainingInlineModules;
 
+        /// <summary>
+        /// File names, including the extension, of external module descriptors that must not be
+        /// loaded, whichever search path they are found in. Case is ignored. Empty by default;
+        /// fill it before calling LoadModules. Internal modules are not affected.
+        /// </summary>
+        public ICollection<string> ExcludedModuleFileNames { get; } = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
         public ModuleLoader( IDEVersion? visualStudioVersion = null )
         {
             _visualStudioVersion = visualStudioVersion;
@@ -119,6 +127,13 @@
                 // parsed.
                 if ( modulePath.GetFileName().StartsWith( "System." ) )
                     continue;
+
+                // Checked before parsing, so nothing of an excluded module is read or run.
+                if ( ExcludedModuleFileNames.Contains( modulePath.GetFileName() ) )
+                {
+                    Logger.LogLine( LogVerbosity.Common, "Did not load module {0} because it has been excluded by the host", modulePath );
+                    continue;
+                }
 
                 Logger.LogLine( LogVerbosity.Trace, "Loading module: " + modulePath );
                 try
